Picking a supplier in this control always needs the mouse. A user types the pinyin code into the small box, then has to reach for the "..." button. Pressing Enter in that box should open the same chooser, seeded with the typed code. It must stay inert when the control is read-only.

Today the only way into FrmD_ChooseSupplier is btn_供应商_Click. It copies txt_供应商IME.Text into sPIM, shows the dialog and, on OK, stores the returned supplier, fills both text boxes and calls SetSupplierInfo. On cancel it selects the code box and gives it focus, so the user is put back to typing. That is a keyboard flow with a mouse step in the middle. Typing "hd" and pressing Enter currently does nothing useful in the box, and a single-line TextBox just beeps.

The cleanest fix is to handle KeyDown on txt_供应商IME and, for Enter, run the existing click handler. That way the dialog seeding, the OK and cancel handling and the tip rebuild all stay in one place, and I don't copy that logic. I subscribe in the constructor right after InitializeComponent rather than touching the designer file. The designer probably does not already wire KeyDown on that box, but that still has to be checked so the handler does not run twice.

Read-only mode matters. MyChooseSupplier_Load disables btn_供应商 when isReadState is true. That only stops mouse clicks, and calling the handler directly would bypass it. So the new handler checks btn_供应商.Enabled and does nothing when it is false. This also respects anyone who disables the button at runtime. In both cases I set SuppressKeyPress so the Enter does not beep. Other keys pass through untouched, so typing the code still works as before.

Example: the user types "hd" and presses Enter. Today nothing happens. With the handler, the chooser opens with sPIM "hd". On OK, the name box shows the chosen supplier's 名称 and the tip is rebuilt, exactly as a button click would do. With isReadState true, Enter is swallowed and no dialog opens. A test should pin down both behaviours, plus one more: a non-Enter key does not open the dialog. setSupplier and getSupplier are unaffected, so existing callers behave the same.

@@ -43,6 +43,7 @@
         public MyChooseSupplier()
         {
             InitializeComponent();
+            this.txt_供应商IME.KeyDown += new KeyEventHandler(txt_供应商IME_KeyDown);
         }
 
         private void btn_供应商_Click(object sender, EventArgs eb)
@@ -63,6 +64,24 @@
             this.txt_供应商.Text = _oSupplier.名称;
             this.txt_供应商IME.Text = _oSupplier.拼音码;
             SetSupplierInfo();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the code box opens the chooser just like the "..." button; it does
+        /// nothing while the button is disabled (read-only state).
+        /// </summary>
+        private void txt_供应商IME_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (!btn_供应商.Enabled)
+            {
+                return;
+            }
+            btn_供应商_Click(btn_供应商, EventArgs.Empty);
         }
 
         /// <summary>
